Scene requests made through the loader get in each other's way. If a caller starts a load from an unload's callback, or asks for two scenes at once, the transition screen is hidden and the game state goes to Active as soon as the first request ends, while the other scene is still loading. Requests should be carried out one after another in the order made, with the screen kept up and the state reset only after the last. A scene that cannot be loaded or unloaded should report false to its callback and not hold up later requests.

The trouble sits in the way each request cleans up after itself. Both LoadScene and UnloadScene broadcast ShowTransitionScreenMsg, start a coroutine at once, and hand it a wrapper that calls the caller's callback, sets State to Active and broadcasts HideTransitionScreenMsg. Each wrapper behaves as if its request were the only one in flight. Nothing in those lines knows whether another scene operation is still running.

The most natural way to hit this is chaining. Take UnloadScene on PackOpeningScene with a callback that calls LoadScene on GameModeBattle. Today the order is: Show, State to Transition, the unload runs, the callback broadcasts a second Show and starts the load, and then the unload's wrapper carries on, sets State to Active and broadcasts Hide. The load has barely begun. The player sees the screen go away over a half-built game, and anything that watches State believes play has resumed. A second Active and a second Hide follow when the load ends.

Two requests made side by side have the same fault in another form. LoadScene for GameModeBattle followed directly by LoadScene for PackOpeningScene gives Show, Show, then Hide when whichever finishes first is done, then Hide again. Both coroutines also free unused assets and load at the same time. Worse is a load followed at once by an unload of the same scene, because the unload is attempted before the scene is there.

I want the service to run scene operations strictly one at a time and to treat a run of them as a single transition. An iterator method does nothing until it is first advanced, so I can build the coroutine when the request is made, keep it in a Queue of IEnumerator, and pass it to StartCoroutine when its turn comes. A request made while nothing is running is still started immediately, so an isolated call keeps its present timing.

The smaller alternative is to count open requests and only hide the screen when the count returns to zero. That would cure the early Hide, but it leaves operations overlapping, so loading and then unloading the same scene would still race. Refusing a request while another is running is another option, but it would break the chained case, where the callback legitimately asks for the next scene from inside the previous one. A queue handles both.

With a queue the closing work belongs in one place, the point where no request is left. StartNextOperation either starts the next waiting coroutine or, if there is none, sets State to Active and hides the screen. The two wrappers then shrink to logging a failure and calling the callback. The order a single caller sees is kept: callback first, then Active, then Hide. For the chained example the new sequence is Show, Transition, unload, callback, load, callback, Active, Hide, with one Show and one Hide.

LoadSceneAsync is public and today touches neither the state nor the screen. It should join the queue, since it loads a scene like the others, but it must not start changing State on its own. That is why I keep a flag that only LoadScene and UnloadScene raise through BeginTransition, and a separate one for whether the screen was actually shown. A request with showTransitionScreen set to false, running alone, still broadcasts nothing.

A queue brings a new risk: if one operation never completes, everything behind it waits forever. The callback is the first place to look, because it is the caller's code and may throw. ThenStartNext wraps it in a try with a finally that moves on to the next request, so an exception still surfaces but the service is not wedged. As a side benefit, a throwing callback no longer leaves the state in Transition and the screen up.

The second place is an operation that cannot start. The private LoadScene coroutine reads asyncOp.isDone straight away, and Unity returns null from SceneManager.LoadSceneAsync when the scene is not in the build. Today that is a null reference inside the coroutine, so the callback never runs and the "Unable to load" message is never logged, although the wrapper has a branch for it. Here a null operation has to call the callback with false and stop, which makes that branch reachable and lets the queue continue.

Unloading has the same gap. UnLoadSceneAsync calls callback(true) whatever happened. Depending on the Unity version, asking to unload a scene that is not loaded either throws or yields no operation. I check isLoaded on the result of SceneManager.GetSceneByName first, and only then ask for the unload; success is reported as asyncOp not being null. When there is no operation, yielding null just waits a frame, so the callback still arrives later and never inside the call to UnloadScene.

This check has to happen when the operation runs, not when it is requested. Because the lookup sits in the iterator body, a load of BattleTestRoot followed at once by an unload of it finds the scene loaded by the time its turn comes and reports true for both. A Single mode load followed by an unload of a scene it has replaced reports false, which is accurate. Anyone running UnLoadSceneAsync directly also gets the truthful value.

One subtle re-entrancy case remains. Setting State to Active may notify listeners, and one of them might request another scene right there. The running flag is already cleared at that point, so the request starts immediately, and the screen must not then be hidden under it. I therefore check the flag again before the Hide and leave the screen to the new request. In BeginTransition the shown flag is set only after the Show broadcast returns, so a broadcast that throws does not leave the service believing the screen is up.

Existing callers should need no change. The debug code asks for DebugLauncher with an empty callback, once in Single mode without the screen and once with the defaults, and both signatures and single-request behaviour stay as they are. What still has to be checked is the lifetime of the object holding the service: if it is deactivated halfway through an operation, Unity stops its coroutines and the queue would not move on. It is probably kept alive for the whole game, so I do not build anything around that.

A play mode test should pin the broadcast sequence for an unload whose callback loads another scene, expecting exactly one Show and one Hide, with State at Transition until the load has finished. A second should request two loads in one frame and check that the callbacks arrive in request order. A third should unload a scene that is not loaded with a valid load queued behind it, expecting false and then true. A last one should make the first callback throw and confirm that the next request still runs.

@@ -3,13 +3,15 @@
  * transition-screen messages and setting the game model's state to Active when done. Enum names
  * double as scene names, so each GameScenes member must match a scene's name. Both paths free
  * unused assets through UnloadUnusedResources and report to the caller through a wrapper that logs
- * failures, invokes the callback, then restores state and hides the transition screen.
+ * failures and invokes the callback. Requests run one at a time in the order they were made; state
+ * is restored and the transition screen hidden once no request is left.
  */
 using System;
 using Jalrivia.GameSystem.Model;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.EventSystem;
 
@@ -30,6 +32,14 @@
         /// </summary>
         private GameModel _gameModel;
 
+        /// <summary>
+        /// Requests waiting for the running one to finish, oldest first.
+        /// </summary>
+        private readonly Queue<IEnumerator> _waitingOperations = new Queue<IEnumerator>();
+        private bool _isOperationRunning;
+        private bool _isTransitionOpen;
+        private bool _isTransitionScreenShown;
+
         public static SceneLoaderService Instance
         {
             get { return ServiceLocator.Get<SceneLoaderService>(); }
@@ -49,12 +59,9 @@
 
         public void UnloadScene(GameScenes sceneToUnload, Action<bool> callback, bool loadGameRoot=true, bool showTransitionScreen = true)
         {
-            if (showTransitionScreen)
-            {
-                Messenger.Broadcast("ShowTransitionScreenMsg");
-            }
-
-            // State stays Transition until the wrapper below runs after the unload finishes.
+            BeginTransition(showTransitionScreen);
+
+            // State stays Transition until no request is left to run.
             GameModel.State.Value = GameModel.GameState.Transition;
 
             // The caller's callback runs before the state is reset and the transition screen is
@@ -70,25 +77,17 @@
                     D.Error(string.Format("Unable to unload {0}", sceneToUnload.ToString()));
                     callback(isUnloaded);
                 }
-
-                GameModel.State.Value = GameModel.GameState.Active;
-                if (showTransitionScreen)
-                {
-                    Messenger.Broadcast("HideTransitionScreenMsg");
-                }
             };
 
-            StartCoroutine(UnLoadSceneAsync(sceneToUnload, action));
+            EnqueueOperation(UnLoadSceneAsync(sceneToUnload, ThenStartNext(action)));
         }
 
         public void LoadScene(GameScenes scene, Action<bool> callback, bool showTransitionScreen = true, LoadSceneMode sceneMode = LoadSceneMode.Additive)
         {
-            if (showTransitionScreen)
-                Messenger.Broadcast("ShowTransitionScreenMsg");
-
-
-            // Unlike UnloadScene, loading leaves State unchanged until this wrapper sets it to
-            // Active.
+            BeginTransition(showTransitionScreen);
+
+            // Unlike UnloadScene, loading leaves State unchanged until no request is left and it
+            // is set to Active.
             Action<bool> action = isloaded =>
             {
                 if (isloaded)
@@ -100,11 +99,6 @@
                     D.Error(string.Format("Unable to load {0}", scene.ToString()));
                     callback(isloaded);
                 }
-
-                GameModel.State.Value = GameModel.GameState.Active;
-
-                if (showTransitionScreen)
-                    Messenger.Broadcast("HideTransitionScreenMsg");
             };
 
             // Additive loads go through LoadSceneAsync, which relies on the private coroutine's
@@ -116,9 +110,71 @@
             else
             {
                 // Single mode loads asynchronously with the given mode and runs action when done.
-                StartCoroutine(LoadScene(scene.ToString(), action, sceneMode));
+                EnqueueOperation(LoadScene(scene.ToString(), ThenStartNext(action), sceneMode));
             }
        
+        }
+
+        /// <summary>
+        /// Shows the transition screen unless an earlier request already did.
+        /// </summary>
+        private void BeginTransition(bool showTransitionScreen)
+        {
+            if (showTransitionScreen && !_isTransitionScreenShown)
+            {
+                Messenger.Broadcast("ShowTransitionScreenMsg");
+                _isTransitionScreenShown = true;
+            }
+            _isTransitionOpen = true;
+        }
+
+        private void EnqueueOperation(IEnumerator operation)
+        {
+            // The coroutine body does not run before StartCoroutine, so it can wait in the queue.
+            _waitingOperations.Enqueue(operation);
+            if (!_isOperationRunning)
+                StartNextOperation();
+        }
+
+        /// <summary>
+        /// Wraps a callback so that the next request starts after it, even if it throws.
+        /// </summary>
+        private Action<bool> ThenStartNext(Action<bool> callback)
+        {
+            return succeeded =>
+            {
+                try
+                {
+                    callback(succeeded);
+                }
+                finally
+                {
+                    StartNextOperation();
+                }
+            };
+        }
+
+        private void StartNextOperation()
+        {
+            _isOperationRunning = _waitingOperations.Count > 0;
+            if (_isOperationRunning)
+            {
+                StartCoroutine(_waitingOperations.Dequeue());
+                return;
+            }
+
+            if (_isTransitionOpen)
+            {
+                _isTransitionOpen = false;
+                GameModel.State.Value = GameModel.GameState.Active;
+            }
+
+            // The state change may have prompted a new request, which then keeps the screen up.
+            if (_isTransitionScreenShown && !_isOperationRunning)
+            {
+                _isTransitionScreenShown = false;
+                Messenger.Broadcast("HideTransitionScreenMsg");
+            }
         }
 
         public IEnumerator UnloadUnusedResources()
@@ -139,19 +195,22 @@
         public IEnumerator UnLoadSceneAsync(GameScenes scene, Action<bool> callback)
         {
             string sceneName = scene.ToString();
-            AsyncOperation asyncOp = SceneManager.UnloadSceneAsync(sceneName);
+            // Only a loaded scene can be unloaded; for any other one asyncOp stays null.
+            AsyncOperation asyncOp = null;
+            if (SceneManager.GetSceneByName(sceneName).isLoaded)
+                asyncOp = SceneManager.UnloadSceneAsync(sceneName);
             // Yielding the operation suspends the coroutine until the unload completes, before any
             // assets are freed.
             yield return asyncOp;
             yield return UnloadUnusedResources();
-            // Reports true unconditionally once both steps finish.
-            callback(true);
+            // Reports false when there was nothing to unload.
+            callback(asyncOp != null);
         }
 
         public void LoadSceneAsync(GameScenes scene, Action<bool> callback)
         {
             string sceneName = scene.ToString();
-            StartCoroutine(LoadScene(sceneName, callback));
+            EnqueueOperation(LoadScene(sceneName, ThenStartNext(callback)));
         }
 
         private IEnumerator LoadScene(string sceneName, Action<bool> callback, LoadSceneMode sceneMode = LoadSceneMode.Additive)
@@ -159,6 +218,12 @@
             // Unused assets are freed before the new scene starts loading, not after.
             yield return UnloadUnusedResources();
             AsyncOperation asyncOp = SceneManager.LoadSceneAsync(sceneName, sceneMode);
+            // Unity returns no operation for a scene that is not in the build.
+            if (asyncOp == null)
+            {
+                callback(false);
+                yield break;
+            }
             float time = 0f;
             while (!asyncOp.isDone)
             {
@@ -166,7 +231,7 @@
                 yield return new WaitForEndOfFrame();
             }
             Debug.Log("Scene " + sceneName + " loaded in " + time);
-            // The loop exits only when isDone is true, so the callback always receives true.
+            // The loop exits only when isDone is true, so the callback receives true here.
             callback(asyncOp.isDone);
         }
     }
